When events are marshalled onto a control's thread, the thread raising them always stops until the handler has finished. A slow handler therefore holds up the network work behind it, and if the control's thread is itself waiting for that work, neither side can move.

Please add an opt-in setting that lets the raising thread queue the event on the control's thread and carry on at once, for both the error and the request-complete events. It must be off by default, so existing programs behave as they do now. Events without a control to marshal through are unaffected.

Both events go through the same kind of marshalling. When invokeThrough is set and InvokeRequired is true, the raising thread takes the lock on syncObject, queues the handler with BeginInvoke, and then loops on IsCompleted. The comment in FireError says the same: the loop holds the syncObject lock and calls NetworkHelpers.WaitMonitor with 10 until the call completes. So BeginInvoke is used, but the overall effect is synchronous, and nothing lets a caller choose otherwise.

That has two costs. The milder one is that a handler which spends two seconds updating a form keeps the raising thread for those two seconds. The worse one is a standstill: if the control's thread is blocked until the raising thread finishes something, the queued handler never gets to run, IsCompleted never turns true, and the loop never ends. Waiting is still a sensible default, because some programs may count on the handler having finished by the time the raise returns. I therefore want a choice and not a change of behaviour.

I add a boolean property, PostEvents, beside InvokeThrough, with false as its default. It only matters where InvokeThrough already matters. If there is no control, or the raise already happens on the control's thread, the condition for posting is false and the code goes on to the existing branches. Making the setting separate also means nobody has to replace the control they have configured.

The simplest way to post would be to drop the wait and call BeginInvoke on the handler directly. I don't want that, because the EndInvoke after the loop is what brings a handler's exception back to the catch block. Without it, a throwing handler would surface in the control's message loop and not in the component's own error handling. Posting has to change when the handler runs, not what happens when it fails.

Another option is to post a fresh call to FireError or FireRequestComplete with the same arguments. That would bring the error handling along, but it would also build the arguments a second time and read Charset from the engine at delivery. If the charset changed in between, the text would carry the wrong one. It would also need the engine to answer that call after the component may have been disposed. I prefer to build the arguments once, at the moment of the raise, and hand that same object over.

So each Fire method keeps building its arguments and then passes them to a private delivery method, DeliverError or DeliverRequestComplete, which holds the try block. In posted mode the delivery method queues a MethodInvoker that calls itself with the same args, and returns. When that runs on the control's thread, InvokeRequired is false, so the second pass takes the direct path and cannot queue itself again. Any exception the handler throws is then caught in that pass. MethodInvoker comes with Windows Forms, which the Control type already brings in, so no new import is needed.

Take FireError(5, "timed out") raised on a worker thread while the control's thread is busy for two seconds. Today the worker sits in the loop for those two seconds plus the handler's own time. With PostEvents false, it still does. With PostEvents true, FireError returns as soon as the call is queued, and the handler later receives error code 5, the same description and the charset read at the raise.

Posting opens a gap that hardly exists now: a subscriber can detach between the raise and the delivery. Say FireRequestComplete(7, 0, "OK") is posted and the form removes its handler before the message is processed. Invoking the event would then hit a null delegate, and the resulting exception would be treated as a handler failure. Each delivery method therefore returns early if its event has no subscriber left, and request 7 is simply not announced. In waiting mode this check directly follows the raise and makes no practical difference.

Some consequences belong in the property's documentation. A posted handler runs after the raising call has returned, so the component's state may have moved on by then. An event raised directly on the control's thread can also arrive ahead of one still in the queue. A failure in a posted handler is handled on the control's thread; what the engine does with a report arriving there probably matches today's behaviour, but that still has to be checked. The SyncRoot remark that syncObject is always locked needs narrowing too, since posting takes no lock.

Tests should pin down the default first: with PostEvents untouched, a raise from a worker returns only after the handler has finished. With it on, the raise should return while the control's thread is deliberately blocked, and the handler should then run on that thread with the original values. I would cover both events, a handler that throws after being posted, and one that is removed before delivery.

@@ -6,7 +6,8 @@
  * otherwise LicenseManager validates the type. Each public method calls EnsureLicensed before
  * reaching the engine, and ProtocolExceptions from the engine reach callers as
  * BribeNexIpinfoException. The public Fire methods raise OnError and OnRequestComplete, either
- * directly or marshalled onto the InvokeThrough control's thread.
+ * directly or marshalled onto the InvokeThrough control's thread. PostEvents chooses whether a
+ * marshalled event is waited for or only queued.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,11 @@
 		/// </summary>
 		private License license;
 		private Control invokeThrough;
+		/// <summary>
+		/// When true, marshalled events are queued on the InvokeThrough control's thread and the
+		/// raising thread does not wait for them.
+		/// </summary>
+		private bool postEvents;
 
 		public delegate void OnErrorHandler(object sender, IpinfoErrorEventArgs e);
 		public delegate void OnRequestCompleteHandler(object sender, IpinfoRequestCompleteEventArgs e);
@@ -266,8 +272,28 @@
 		}
 
 		/// <summary>
-		/// This reads and writes the engine's sync root, not the private syncObject field. The Fire
-		/// methods keep locking syncObject whatever value is set here.
+		/// Only matters when an event has to be marshalled through InvokeThrough. A posted handler
+		/// runs after the raising call has returned, so the component's state may have moved on,
+		/// and an event raised directly on the control's thread can arrive before it.
+		/// </summary>
+		[Description("If true, events synchronized through InvokeThrough are queued without waiting for the handler to finish.")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool PostEvents
+		{
+			get
+			{
+				return postEvents;
+			}
+			set
+			{
+				postEvents = value;
+			}
+		}
+
+		/// <summary>
+		/// This reads and writes the engine's sync root, not the private syncObject field. Whatever
+		/// value is set here, the Fire methods lock syncObject when they wait for a handler.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Gets or sets an object that can be used to synchronize access to this component.")]
@@ -303,8 +329,28 @@
 			args.Charset = ((IEngineAccess)engine).GetCharset();
 			args._ErrorCode = errorCode;
 			args._Description = description;
+			DeliverError(args);
+		}
+
+		/// <summary>
+		/// A posted event comes through here twice: once to be queued and once on the control's
+		/// thread, where the last subscriber may have detached in the meantime.
+		/// </summary>
+		private void DeliverError(IpinfoErrorEventArgs args)
+		{
+			if (OnError == null)
+			{
+				return;
+			}
 			try
 			{
+				if (postEvents && invokeThrough != null && invokeThrough.InvokeRequired)
+				{
+					// The second pass takes the same-thread path, so a failing handler is still
+					// caught below.
+					invokeThrough.BeginInvoke(new MethodInvoker(delegate { DeliverError(args); }));
+					return;
+				}
 				// The handler is queued with BeginInvoke. The loop holds the syncObject lock and
 				// calls NetworkHelpers.WaitMonitor with 10 until the call completes. EndInvoke
 				// then rethrows any exception the handler threw, so that exception reaches the
@@ -353,13 +399,30 @@
 			args._RequestId = requestId;
 			args._StatusCode = statusCode;
 			args._Description = description;
+			DeliverRequestComplete(args);
+		}
+
+		/// <summary>
+		/// Queues or runs the completion handler in the same way as DeliverError.
+		/// </summary>
+		private void DeliverRequestComplete(IpinfoRequestCompleteEventArgs args)
+		{
+			if (OnRequestComplete == null)
+			{
+				return;
+			}
 			try
 			{
+				if (postEvents && invokeThrough != null && invokeThrough.InvokeRequired)
+				{
+					invokeThrough.BeginInvoke(new MethodInvoker(delegate { DeliverRequestComplete(args); }));
+					return;
+				}
 				if (invokeThrough != null && invokeThrough.InvokeRequired)
 				{
 					lock (syncObject)
 					{
-						// The lock on syncObject is held for the whole wait, just as in FireError.
+						// The lock on syncObject is held for the whole wait, just as in DeliverError.
 						IAsyncResult result = invokeThrough.BeginInvoke(OnRequestComplete, new object[] { this, args });
 						while (!result.IsCompleted)
 						{
